The resolution menu draws only on 4:3, 16:10 and 16:9 sizes, so a player with an ultrawide monitor gets no smaller resolution in the monitor's own shape. Offer the common 21:9 resolutions too, whenever they fit the native one, leaving the order of existing entries unchanged.

GenerateList fills its result from a 4:3, a 16:10 and a 16:9 table, then makes sure the native resolution is present. An ultrawide player therefore sees the native size only because of that last step, and everything else offered has a narrower shape. Someone who wants to lower the resolution for speed has to accept a changed picture shape.

A fourth table fits how the list is already built. I could compute scaled-down sizes from the native ratio instead, but that tends to give odd numbers no display mode matches, while the present tables hold only familiar sizes. The entries I want are 2560x1080, 3440x1440, 3840x1600 and 5120x2160. Their ratios are not identical, which deserves a short comment, but all are sold as 21:9. They rise in both width and height, which matters because filling from a table stops at the first entry that does not fit, as the 1600x1200 example in the GenerateList comment shows.

Take a 3440x1440 native. Today the 16:9 table ends at 2560x1440 and 3440x1440 is added on its own; with the new table, 2560x1080 and 3440x1440 both come from it, so the native is not added a second time. With a 1920x1080 native, 2560x1080 is already too wide and the list stays as it is. A 2560x1440 native gains 2560x1080, which is reasonable since it fits.

I put the new group after the 16:9 one, so earlier entries keep their positions; only a native size that no table held before can move down. The menu looks up its index from the current resolution, and the settings store width and height, so a moved position should do no harm. The comments that count the tables and walk through the 1920x1080 example need to follow. A test should pin those three native sizes, and that 3440x1440 appears exactly once.

@@ -1,5 +1,5 @@
 /*
- * Builds the list of screen resolutions the menu can offer: the entries from three fixed
+ * Builds the list of screen resolutions the menu can offer: the entries from four fixed
  * aspect-ratio tables that fit within the native resolution, plus the native one itself. The list
  * is cached and regenerated when the cache is empty or TestNative reports a change. The native
  * resolution is taken from the last entry of Screen.resolutions, and SetResolution only forwards
@@ -55,6 +55,15 @@
         new ShortRes(2560, 1440),
         new ShortRes(3840, 2160)
     };
+    /// <summary>
+    /// Ultrawide sizes sold as 21:9; their exact ratios differ slightly.
+    /// </summary>
+    private static ShortRes[] s_resolutions21_9 = new ShortRes[] {
+        new ShortRes(2560, 1080),
+        new ShortRes(3440, 1440),
+        new ShortRes(3840, 1600),
+        new ShortRes(5120, 2160)
+    };
 
 
     public static List<ShortRes> available
@@ -171,8 +180,8 @@
     }
     /// <summary>
     /// Example with a 1920x1080 native: the 4:3 table adds 640x480 through 1440x1080 and stops at
-    /// 1600x1200, 16:10 adds up to 1680x1050, and 16:9 adds up to 1920x1080. The list is grouped by
-    /// table, not sorted overall.
+    /// 1600x1200, 16:10 adds up to 1680x1050, 16:9 adds up to 1920x1080, and 21:9 adds nothing
+    /// because 2560x1080 is already too wide. The list is grouped by table, not sorted overall.
     /// </summary>
     private static List<ShortRes> GenerateList()
     {
@@ -180,6 +189,7 @@
         GetValidResolutions(s_resolutions4_3, ref res);
         GetValidResolutions(s_resolutions16_10, ref res);
         GetValidResolutions(s_resolutions16_9, ref res);
+        GetValidResolutions(s_resolutions21_9, ref res);
 
         // Adds the native resolution when no table holds it, so it is always offered; in the
         // 1920x1080 example it is already present.
